The crop tool offers fixed aspects only in landscape: 4:3, 3:2 and 16:9. Someone who wants a portrait print of a photo has to fall back on Free and judge the ratio by eye. Please offer 3:4, 2:3 and 9:16 as well, after the present choices so that existing aspect numbers keep their meaning; 6 to 8 then stand for the new ones. The crop should also be able to switch between landscape and portrait in one step, keeping its size and place as far as the photo allows. Original has no counterpart and stays as it is.

The crop operator knows six aspects, held in AspectNames: Free, Original, 1:1, 4:3, 3:2 and 16:9. The matching numbers sit in AspectRatios as 0, 0, 1.0, 4.0 / 3.0, 3.0 / 2.0 and 16.0 / 9.0. Every ratio apart from the two zeros is 1 or more, so no fixed choice ever gives an upright rectangle. Original can be upright, but only when the photo itself is. That is the gap: a portrait picture cut from a landscape photo has no ratio to hold on to.

The first half of the answer is data. I append 3:4, 2:3 and 9:16 to both arrays, at indices 6, 7 and 8. Sorting each one beside its landscape partner would read more nicely in a list, but the position is the value of CropAspectEnum, and that number is probably also what goes into the engine's geometry settings. Moving 3:2 from 4 to 5 would silently change old crops, so the new names go at the end. The tests already use aspect 3 as 4:3 and expect a ratio of 0 for aspect 42; both still hold with nine entries.

One consequence deserves a mention. An index of 6, 7 or 8 means nothing in the six entry arrays, and now it names a portrait ratio. I expect no caller to pass such a number on purpose today. Whether the engine's own effect accepts aspect values above 5, or treats the number as a mere note beside the crop edges, still has to be checked against the engine.

New entries alone do not make a good switch. When the aspect changes, OnAspectChanged passes the current rectangle, or the whole image when there is none, back to SetCropRect, which probably fits it through FitToAspect. The tests show that FitToAspect shrinks: a 200 by 200 rectangle at (100, 25) becomes 200 by 150 at (100, 50) for 4:3. So each change of orientation through the list would cut the crop further, and going there and back would not return to the start.

Take a 4:3 crop of 200 by 150 at (100, 50) in a 400 by 300 photo. With the present arrays there is no portrait ratio to pick at all. With only the new entries, picking 3:4 would shrink it to 112.5 by 150, and returning to 4:3 would leave 112.5 by 84.375. That is why I add TurnCrop, which swaps the sides instead. The center is (200, 125), so the result is 150 by 200 at (125, 25), already exactly 3:4, and a second turn gives the first rectangle back.

The swap itself goes into GeometricProcessingHelper as TurnWithin, since it is plain geometry and can be tested without an operator. It scales by the smallest of 1, image width over rectangle height, and image height over rectangle width, so it never enlarges. Then it slides the result until it lies inside the image. Sliding matters near an edge: cutting off what sticks out and refitting would make the crop smaller for no good reason. For the full 400 by 300 rectangle the scale is 0.75, which gives 225 by 300 at (87.5, 0), the largest 3:4 part of that photo.

The counterpart of an aspect comes from a small table, TurnedAspects, next to the ratios. I considered searching AspectRatios for the reciprocal, but comparing 1 / (4.0 / 3.0) with 3.0 / 4.0 as doubles leans on rounding. The table says it plainly: 3, 4 and 5 pair with 6, 7 and 8, and Free, Original and 1:1 map to themselves. An index outside the table comes back unchanged.

Original needs its own rule. It stands for the photo's own ratio, so a turned rectangle would be shrunk straight back to that ratio and the user would only lose area. TurnCrop therefore returns at once for it. Free keeps its aspect and simply swaps the sides of the rectangle, and a square is its own counterpart.

Order matters inside TurnCrop. Setting CropAspectEnum probably triggers OnAspectChanged at once, which refits the old rectangle, so I compute the turned one first and apply it afterwards. Listeners may then hear about CropRect twice, and the last notice carries the final rectangle. When nothing is cut, TurnWithin returns the empty rectangle and only the aspect changes; OnAspectChanged then starts from the whole image, which gives the largest fit. With Free or 1:1 and no crop, nothing happens, which seems right to me.

Tests should pin the three new ratios, the unchanged 0 for index 42, and the 200 by 150 example turned once and twice. They should also cover a crop against an edge that has to slide, a wide crop that has to scale, Original staying untouched, and a turn with no crop set. The comments that list the aspects change along with the arrays, because they would otherwise stop at 16:9.

@@ -163,7 +163,8 @@
     {
         public const int AspectFree = 0;
         public const int AspectOriginal = 1;
-        private static readonly string[] AspectNames = { "Free", "Original", "1:1", "4:3", "3:2", "16:9" };
+        // The index is the value of the aspect: add new ones at the end only.
+        private static readonly string[] AspectNames = { "Free", "Original", "1:1", "4:3", "3:2", "16:9", "3:4", "2:3", "9:16" };
 
         private readonly ValuePropertyItemList _aspect = new ValuePropertyItemList("Aspect", "Aspect", null, true, true);
         private readonly ValuePropertyBag _parameters = new ValuePropertyBag("Crop");
@@ -184,7 +185,8 @@
         public ValuePropertyBag Parameters { get { return _parameters; } }
 
         /// <summary>
-        /// The index of the aspect: 0 Free, 1 the image's own, then 1:1, 4:3, 3:2 and 16:9.
+        /// The index of the aspect: 0 Free, 1 the image's own, then 1:1, 4:3, 3:2 and 16:9, and
+        /// the portrait ones 3:4, 2:3 and 9:16.
         /// </summary>
         public int CropAspectEnum
         {
@@ -225,6 +227,22 @@
                 _cropRect = rect;
             }
             OnPropertyChanged("CropRect");
+        }
+
+        /// <summary>
+        /// Switches the crop between landscape and portrait: takes the counterpart of the aspect
+        /// and swaps the sides of the kept part. The image's own aspect has no counterpart, so
+        /// with it nothing changes.
+        /// </summary>
+        public void TurnCrop()
+        {
+            if (CropAspectEnum == AspectOriginal)
+                return;
+            // The change of the aspect shrinks the kept part, so it is turned before that.
+            Rect turned = GeometricProcessingHelper.TurnWithin(_cropRect, _imageSize);
+            CropAspectEnum = GeometricProcessingHelper.GetTurnedAspect(CropAspectEnum);
+            if (!turned.IsEmpty)
+                SetCropRect(turned, _imageSize);
         }
 
         private void OnAspectChanged()
@@ -450,11 +468,13 @@
 
     public partial class GeometricProcessingHelper
     {
-        private static readonly double[] AspectRatios = { 0, 0, 1.0, 4.0 / 3.0, 3.0 / 2.0, 16.0 / 9.0 };
+        private static readonly double[] AspectRatios = { 0, 0, 1.0, 4.0 / 3.0, 3.0 / 2.0, 16.0 / 9.0, 3.0 / 4.0, 2.0 / 3.0, 9.0 / 16.0 };
+        // The aspect with the sides swapped, for each aspect.
+        private static readonly int[] TurnedAspects = { 0, 1, 2, 6, 7, 8, 3, 4, 5 };
 
         /// <summary>
         /// The width to height ratio a crop aspect asks for in an image of the size: 0 for Free,
-        /// the image's own for Original, then 1:1, 4:3, 3:2 and 16:9.
+        /// the image's own for Original, then 1:1, 4:3, 3:2, 16:9, 3:4, 2:3 and 9:16.
         /// </summary>
         public static double GetAspectRatio(int aspect, Size imageSize)
         {
@@ -478,6 +498,33 @@
                 rect.Height = rect.Width / ratio;
             rect.Location = new Point(center.X - rect.Width / 2, center.Y - rect.Height / 2);
             return rect;
+        }
+
+        /// <summary>
+        /// The portrait aspect of a landscape one and the other way round; an aspect without a
+        /// counterpart stays as it is.
+        /// </summary>
+        public static int GetTurnedAspect(int aspect)
+        {
+            return aspect >= 0 && aspect < TurnedAspects.Length ? TurnedAspects[aspect] : aspect;
+        }
+
+        /// <summary>
+        /// The rectangle with its sides swapped about its center, made smaller and moved only as
+        /// far as it takes to lie within the image.
+        /// </summary>
+        public static Rect TurnWithin(Rect rect, Size imageSize)
+        {
+            if (rect.IsEmpty || rect.Width <= 0 || rect.Height <= 0)
+                return rect;
+            double scale = Math.Min(1, Math.Min(imageSize.Width / rect.Height, imageSize.Height / rect.Width));
+            double width = rect.Height * scale;
+            double height = rect.Width * scale;
+            double x = rect.X + (rect.Width - width) / 2;
+            double y = rect.Y + (rect.Height - height) / 2;
+            x = Math.Max(0, Math.Min(imageSize.Width - width, x));
+            y = Math.Max(0, Math.Min(imageSize.Height - height, y));
+            return new Rect(x, y, width, height);
         }
 
         /// <summary>
